Table cells whose text spans several lines lose their line structure in the generated Word document, because Word treats the newline characters as ordinary whitespace. Multi-line cell text should appear on separate lines within its cell, so that addresses and remarks stay readable. Single-line and empty cells must stay as they are.

CreateTableCell turns the incoming object into a string and puts all of it into one Text element inside one Run. WordprocessingML does not read a newline character in a text element as a line break; Word shows it as whitespace. The structure of a multi-line value is therefore lost at this point, even though the string still carries it. Word needs a Break element between the pieces.

I want to split the string on newlines and build the run from alternating Text and Break elements. A separate Paragraph per line would also look broken up, but it would bring in paragraph spacing and change the shape of one paragraph per cell. Breaks inside the single run avoid both. The signature of CreateTableCell does not change, and FlippedTableCreator calls the same method for its headers and values, so flipped tables gain the same behaviour without any work there.

For "North\nSouth", the present code yields a run with one Text holding the whole string; afterwards the run holds Text "North", a Break and Text "South". For "North" alone, the split returns one piece and the run still has just one Text. Null text becomes an empty string, which splits into one empty piece, so an empty cell keeps its single empty Text. Since splitting needs a real string, I also fall back to the empty string if ToString itself returns null.

The separator list has to put "\r\n" ahead of the single characters, otherwise a Windows newline would count as two breaks. Empty pieces are kept, so a blank line in the middle of a value survives, and a trailing newline leaves a trailing break. Table and Text are already aliased to the Wordprocessing types, probably because of name clashes, so I give Break the same treatment. Tests should pin down the child sequence of the run for "\n", "\r\n", a doubled newline, plain text and null.

@@ -19,6 +19,7 @@
 
 namespace GALDALOR.Sesam.Commons.ConceptCore.ReportGenerator
 {
+    using Break = DocumentFormat.OpenXml.Wordprocessing.Break;
     using Table = DocumentFormat.OpenXml.Wordprocessing.Table;
     using Text = DocumentFormat.OpenXml.Wordprocessing.Text;
 
@@ -123,10 +124,31 @@
             
             cell.AppendChild(new TableCellProperties(cellWidth));
 
-            var formatedText = text != null ? text.ToString() : string.Empty;
-            cell.AppendChild(new Paragraph(new Run(new Text(formatedText))));
+            var formatedText = text?.ToString() ?? string.Empty;
+            cell.AppendChild(new Paragraph(CreateTextRun(formatedText)));
 
             return cell;
+        }
+
+        /// <summary>
+        /// Word shows a newline inside a Text element as plain whitespace, so each line gets its
+        /// own Text element with a Break in between. Blank lines are kept.
+        /// </summary>
+        private static Run CreateTextRun(string text)
+        {
+            var run = new Run();
+            // "\r\n" comes first so that a Windows newline gives one break, not two.
+            foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (run.HasChildren)
+                {
+                    run.AppendChild(new Break());
+                }
+
+                run.AppendChild(new Text(line));
+            }
+
+            return run;
         }
 
         protected virtual TableGrid CreateTableGrid(Concepts.Table concept, IList<TableColumn> blockColumns)
